Editing a draft question does not work properly for a screen bound to it. Changing whether it is asked, its label or its question text announces nothing, so other views keep showing old values. A question the analyst supposedly cannot unask can still be switched off. Clearing the question text leaves an empty string that wins over the label, so the finished pattern asks nothing.

Edits should be announced, a mandatory question should stay asked, and blank text should count as absent. Screens should also be able to show, live, the text that will actually be posed.

The three editable members, IsAsked, Label and Question, are plain auto-properties. Private fields called isAsked, label and question sit at the top of the class, but the accessors never touch them; the constructor only fills label and question with empty strings. So the class has storage that looks ready for change notification, yet a write to any of these properties goes to a hidden compiler field and nobody is told. That is the root of the stale display.

The obvious move is to point each property at its field and set it through SetBackedProperty, inherited from the notifier base class. Done naively, that breaks something. Today Label and Question both start as null, because the constructor's empty strings land in fields nobody reads. Once the getters return those fields, a fresh question would report an empty string for both, and `Question ?? Label` would give the hole an empty string where it gets null now. So the fields become nullable and the constructor stops filling them, which keeps null as the starting value.

The second weakness is in that same expression. The null-coalescing operator only falls through on null, while a text box that has been typed in and then cleared usually hands back an empty string. Take Label "Discount rate" and Question "": the present line gives the hole "", and the label is lost. With blank text treated as absent, the same pair gives "Discount rate". With Label "Discount rate" and Question "Which rate applies?", both versions give "Which rate applies?".

I want that rule in one place, and screens need it as much as the hole does, so I add a read-only Prompt property: the question if it has visible text, otherwise the label if it has visible text, otherwise null. ToHole then takes Prompt directly. One consequence is that a label made only of spaces with no question now yields null, where today the spaces go through. That follows from the same rule, and I see no reason to pose a row of spaces to an analyst.

I considered normalising in the setters instead, trimming or turning blanks into null as they arrive. I decide against it. A setter that rewrites its input fights with a text box that updates on each keystroke: a trailing space typed between two words would vanish before the next letter. Label and Question therefore return exactly what was assigned, and only Prompt interprets it. Prompt does not trim either, so text with surrounding spaces still reaches the hole the way it does now.

Prompt is computed from the two fields and not stored. If it had its own field, refreshed after Label or Question is set, a handler reacting to the Label notification could call ToHole and get the previous text. Computing it closes that gap. The price is that its notification has to be raised by hand. Each text setter remembers the prompt before the write and, if the write changed anything, a small helper compares and announces Prompt only when it differs. Relabelling from "Rate" to "Discount rate" while the question reads "Which rate applies?" announces Label alone; with no question it announces Label and then Prompt. I raise only the changed notification for Prompt, since a screen showing the text needs nothing earlier.

IsAsked needs one more rule. IsAlwaysAsked is documented as meaning that the analyst cannot unask the question, and the constructor sets it for the Parameter kind, yet the present setter accepts false for such a question. The draft already compensates by selecting questions where IsAsked or IsAlwaysAsked holds, so the pattern comes out right, but the property itself contradicts its neighbour. Refusing the write keeps the two consistent and leaves that selection with the same result.

Refusing silently is not quite enough, though. A checkbox bound to IsAsked has already flipped by the time the setter runs, and if nothing is announced it may go on showing an unchecked box over a true value. So the refused write still raises the notification for IsAsked, which invites the control to read the value again. This cannot loop: the control reads true, and writing true back matches the field, so nothing further should be raised. I prefer this to throwing, because assigning false is harmless today and should not start failing.

In the constructor I assign the isAsked field directly, so building a question does not run the setter. The starting values do not move: Parameter and Trait questions begin asked and every other kind begins unasked. The existing public members keep their names and types, so code that reads or assigns them still compiles.

Tests should pin a new question's Label, Question and Prompt at null, and the hole's Question with them. They should cover the fallback for null, empty and whitespace questions, and check that raw text survives a round trip through Label and Question. For notifications, they should check that Prompt is announced only when its value differs, and that repeating the same value announces nothing. Finally, setting IsAsked to false on a Parameter question should leave it true and still notify, while a Trait question should switch off normally.

@@ -10,8 +10,8 @@
 {
     readonly FormulaPatternDraft draft;
     bool isAsked;
-    string label;
-    string question;
+    string? label;
+    string? question;
 
     /// <summary>
     /// The scalar data type of the parameter the question becomes.
@@ -29,9 +29,23 @@
     public bool IsAlwaysAsked { get; }
 
     /// <summary>
-    /// <c>true</c> to ask the analyst for this parameter's value when checking formulas that match the pattern.
+    /// <c>true</c> to ask the analyst for this parameter's value when checking formulas that match the pattern;
+    /// stays <c>true</c> when <see cref="IsAlwaysAsked"/> is <c>true</c>.
     /// </summary>
-    public bool IsAsked { get; set; }
+    public bool IsAsked
+    {
+        get => isAsked;
+        set
+        {
+            if (!value && IsAlwaysAsked)
+            {
+                // a bound control has already flipped, so have it read the unchanged value again
+                OnPropertyChanged(nameof(IsAsked));
+                return;
+            }
+            SetBackedProperty(ref isAsked, value);
+        }
+    }
 
     /// <summary>
     /// How the parameter is applied and interpreted.
@@ -46,7 +60,16 @@
     /// <summary>
     /// An optional label for the analyst.
     /// </summary>
-    public string? Label { get; set; }
+    public string? Label
+    {
+        get => label;
+        set
+        {
+            var previousPrompt = Prompt;
+            if (SetBackedProperty(ref label, value))
+                NotifyIfPromptChanged(previousPrompt);
+        }
+    }
 
     /// <summary>
     /// The constant or reference the parameter originated from.
@@ -59,9 +82,26 @@
     internal string ParameterName { get; }
 
     /// <summary>
+    /// The text actually posed to the analyst: the question, or the label when the question is blank, or <c>null</c> when both are.
+    /// </summary>
+    public string? Prompt =>
+        !string.IsNullOrWhiteSpace(question) ? question
+        : !string.IsNullOrWhiteSpace(label) ? label
+        : null;
+
+    /// <summary>
     /// An optional question posed to the analyst when checking formulas that match the pattern.
     /// </summary>
-    public string? Question { get; set; }
+    public string? Question
+    {
+        get => question;
+        set
+        {
+            var previousPrompt = Prompt;
+            if (SetBackedProperty(ref question, value))
+                NotifyIfPromptChanged(previousPrompt);
+        }
+    }
 
     internal FormulaPatternDraftQuestion(FormulaPatternDraft draft, IFormulaNode original, FormulaPatternHoleKind kind, DataType dataType, string? parameterName)
     {
@@ -71,9 +111,17 @@
         DataType = dataType;
         HoleId = Guid.NewGuid();
         IsAlwaysAsked = kind is FormulaPatternHoleKind.Parameter;
-        IsAsked = kind is FormulaPatternHoleKind.Parameter or FormulaPatternHoleKind.Trait;
+        isAsked = kind is FormulaPatternHoleKind.Parameter or FormulaPatternHoleKind.Trait;
         ParameterName = parameterName ?? string.Empty;
-        label = question = string.Empty;
+    }
+
+    /// <summary>
+    /// Announces <see cref="Prompt"/> when a change to the label or the question altered it.
+    /// </summary>
+    void NotifyIfPromptChanged(string? previousPrompt)
+    {
+        if (Prompt != previousPrompt)
+            OnPropertyChanged(nameof(Prompt));
     }
 
     /// <summary>
@@ -83,7 +131,7 @@
     {
         Id = HoleId,
         Kind = Kind,
-        Question = Question ?? Label,
+        Question = Prompt,
         DataType = DataType,
         Options = [],
         DefaultValue = Kind is FormulaPatternHoleKind.Value ? Original : null,
